When a template is updated through this parameter object, a field the caller never set looks exactly like one deliberately set to empty text, an empty array, '0' or 0. Someone who only wants to rename a template can therefore send blank content along with the new name, without any sign of it. Callers should be able to ask whether creator, name, content, default flag or sort number was really set, get a list of those that were not, and have those taken from a stored copy. Asking about any other name should be an error. Existing callers must see no difference.

Each of the five setters involved does one thing: it puts the incoming value into its private field. Nothing else is remembered. Once `Creator`, `TemplateName`, `Content`, `IsDefault` and `SortID` can be read back, there is no telling whether a value came from the caller or was there from the start.

That matters because of how the object is used. `Run` in the product class copies all five of these values, together with `EditMode` and `ID`, into its SQL parameters. What the database side does with a blank value still has to be checked, but it probably writes what it receives. A partial update then depends on the caller remembering to fill in every field by hand.

Take a caller who sets `ID` to 12 and `TemplateName` to "Weekly" and nothing else. Under the present lines the object holds "Weekly" next to an empty creator, a zero-length content array, '0' for the default flag and 0 for the sort number. Those four look like real values. With the new lines the object holds the same values, but `GetUnassigned` returns Creator, Content, IsDefault and SortID, and `FillUnassigned` with a stored copy replaces exactly those four while "Weekly" stays.

The second example is the reason comparing values is not enough. A caller sets `SortID` to 0 on purpose, and the stored copy holds 5. If I treated 0 as missing, the fill would put 5 back and the caller could never move a template to 0. With assignment recorded in the setter, `IsAssigned("SortID")` is true and the 0 survives. The same goes for clearing a creator with empty text or resetting the default flag to '0'. So the record has to be made at the moment of setting, and the setter is the only place that sees it.

I considered making the fields nullable, so that null would mean not set. That would change the types or the initial values that existing readers get, and `Run` would suddenly be handing nulls to its parameters. Keeping a separate record beside the values avoids this: the setters still store the same value first, and the getters are untouched. Code that never asks about assignment sees what it sees today.

The record itself is a `Hashtable` keyed by property name, created per object, so two parameter objects never share it. Setting a property twice goes through the indexer, which overwrites the existing entry and does not throw as `Add` would. I use the non-generic collections because they are enough here and ask nothing new of the framework version.

I leave `EditMode` and `ID` out of the tracked names. They say which operation is wanted and which record it applies to, and they are not content of the template. Filling an unset `ID` from another object would be dangerous, since it could quietly point the call at a record the caller did not pick. The list of tracked names is a single static array, and both the query and the listing rest on it, so they cannot disagree about what counts as a field.

Asking about a name outside that array throws `ArgumentException`. Returning false would be easier, but then a typo such as "Contents" would read as not set, and the caller might go on to overwrite something it had been given. Because `Array.IndexOf` compares strings exactly, "content" in lower case is refused too, and null is refused in the same way rather than failing later inside the hashtable.

The fill reads the private fields of the stored object and writes the private fields of this one, without going through the setters. That is deliberate: a value taken from the stored copy is still not something the caller set. It keeps `GetUnassigned` truthful afterwards, and a second fill from a fresher copy replaces the earlier filled values instead of leaving them stuck. It also means a caller can test for an empty list first and skip loading the stored record when every field was supplied.

One consequence is that `Content` is shared by reference after a fill, just as the setter already keeps the caller's own array without copying it. Template content may be sizeable, and nothing here modifies the array, so I do not copy it. I also do not compare the `ID` of the two objects. The stored one is only a carrier of values, and its `ID` may well never have been set, so the responsibility for loading the right record stays with the caller, and the comment on the method says so.

I do not call the fill automatically from anywhere. `Run` handles `EditMode` 0 as a new record, where there is no stored copy to draw on, and this object has no connection with which to fetch one. The additions are methods and private fields, with no new public property, so anything that walks the public properties of these parameter objects, if such code exists, probably notices nothing. The registered parameters and their order are not involved.

A test should start with a fresh object and expect all five names from `GetUnassigned`, in the order of the array, then set each property to its own initial value and expect the list to shrink by one each time. It should fill from a stored copy after setting only `TemplateName`, check that the name is kept and the other four are taken over, and check that the four still count as not set. A second fill with different values should win over the first. Finally, "ID", "content" and null should each raise `ArgumentException`, and a deliberate 0 in `SortID` should survive a fill from a copy holding 5.

@@ -55,6 +55,7 @@
 			set
 			{
 				_Creator = value;
+				_assigned["Creator"] = true;
 			}
 		}
 		
@@ -68,6 +69,7 @@
 			set
 			{
 				_TemplateName = value;
+				_assigned["TemplateName"] = true;
 			}
 		}
 		
@@ -85,6 +87,7 @@
 			set
 			{
 				_Content = value;
+				_assigned["Content"] = true;
 			}
 		}
 		
@@ -101,6 +104,7 @@
 			set
 			{
 				_IsDefault = value;
+				_assigned["IsDefault"] = true;
 			}
 		}
 		
@@ -114,6 +118,7 @@
 			set
 			{
 				_SortID = value;
+				_assigned["SortID"] = true;
 			}
 		}
 		
@@ -250,6 +255,75 @@
 		}
 		
 		/// <summary>
+		/// Template fields whose assignment is tracked. EditMode and ID are left out: they choose
+		/// the operation and the record and are not content of the template.
+		/// </summary>
+		private static readonly string [] _trackedfields =new string[] { "Creator", "TemplateName", "Content", "IsDefault", "SortID" };
+		
+		/// <summary>
+		/// Names of the tracked fields set through their property. Without it an initial value
+		/// (empty text, empty array, '0' or 0) looks the same as one set on purpose.
+		/// </summary>
+		private System.Collections.Hashtable _assigned =new System.Collections.Hashtable();
+		
+		/// <summary>
+		/// Tells whether the named template field was set through its property, whatever the value.
+		/// Throws ArgumentException for a name that is not a tracked field.
+		/// </summary>
+		public bool IsAssigned(string v_name)
+		{
+			if(Array.IndexOf(_trackedfields, v_name)<0)
+			{
+				throw new ArgumentException("不是模板字段: "+v_name, "v_name");
+			}
+			return _assigned.ContainsKey(v_name);
+		}
+		
+		/// <summary>
+		/// Returns the names of the template fields that were not set; empty when all of them were.
+		/// </summary>
+		public string [] GetUnassigned()
+		{
+			System.Collections.ArrayList v_names =new System.Collections.ArrayList();
+			foreach(string v_name in _trackedfields)
+			{
+				if(!IsAssigned(v_name))
+				{
+					v_names.Add(v_name);
+				}
+			}
+			return (string [])v_names.ToArray(typeof(string));
+		}
+		
+		/// <summary>
+		/// Takes every template field that was not set from v_stored. The fields still count as not
+		/// set afterwards. The caller must pass the values of the right record; ID is not compared.
+		/// </summary>
+		public void FillUnassigned(CPara_50028 v_stored)
+		{
+			if(!IsAssigned("Creator"))
+			{
+				_Creator = v_stored._Creator;
+			}
+			if(!IsAssigned("TemplateName"))
+			{
+				_TemplateName = v_stored._TemplateName;
+			}
+			if(!IsAssigned("Content"))
+			{
+				_Content = v_stored._Content;
+			}
+			if(!IsAssigned("IsDefault"))
+			{
+				_IsDefault = v_stored._IsDefault;
+			}
+			if(!IsAssigned("SortID"))
+			{
+				_SortID = v_stored._SortID;
+			}
+		}
+		
+		/// <summary>
 		/// Returns a new CPara_50028 on every call, with all of its parameters already registered.
 		/// </summary>
 		public static CPara_50028 Instance()
